Pluralized strings can only say "equal to", "greater than", "less than", "between" or "everything". Translators who write the natural inclusive forms "[>=5]" or "[<=4]" do not get a fallback or a wrong variant: formatting throws, because the parser stops after the first character of the operator and then parses an empty number. There is also no way to say "anything except N". Please support ">=", "<=" and "!=" as range operators, with the bounds working as the existing ones do, and document them next to the other forms.

Format splits the text on '|' and lets Eval pull the bracketed range out of each segment. HasRange then matches that range against rangePattern, which is "([0-9]*)(>|<|-|=|\\*)([0-9]*)". It branches on the captured operator, and only the first segment whose range holds is used. The operator group is a single-character alternation, so the comparisons available are exactly "=", "-", ">", "<", "*", plus the bare number that means "=".

The real problem is how the regex treats the two-character forms a translator is likely to type. For ">=5", matching starts at position 0. Group 1 matches empty, the alternation takes ">", and group 3 is [0-9]*, which meets "=" and so matches empty. The match succeeds with symbol ">" and an empty right bound. The ">" branch then calls Int32.Parse on the empty string, and a FormatException comes straight out of Format. "<=4" fails the same way through the "<" branch. The comment on HasRange already says empty bounds throw, so this is the expected outcome today, but it means an ordinary way of writing a range takes down the caller. For the notification texts that caller is probably a UI converter.

"!=" is quieter and worse. At position 0 the "!" is not an operator, so the regex moves on to position 1 and matches "=1". As a result "[!=1]other" is read as "[=1]other" today, the exact opposite of what the author wrote. With the value 1 it returns "other". With the value 2 no segment matches, and the raw "[!=1]other" comes back with its brackets.

I want ">=", "<=" and "!=" to be real operators. The smallest change that fits the existing design is to extend the alternation in rangePattern and add three branches to HasRange's if-chain. Order inside the alternation matters, because .NET regex alternation is ordered and takes the first alternative that lets the whole pattern succeed. If ">" came before ">=", the old behaviour would come back: ">" matches, [0-9]* matches empty, and the match succeeds without backtracking into the longer operator. So the two-character operators go first: "(>=|<=|!=|>|<|-|=|\\*)". I will say this in the rangePattern summary so nobody later "tidies" the order.

I considered a different approach: pre-processing the expression and rewriting ">=5" into ">4" before matching. That would avoid new branches, but it depends on integer arithmetic on the bound, it makes the error path harder to follow, and it does nothing for "!=". Another option was to anchor the pattern and reject unknown text, which would be a separate behaviour change that the task does not ask for. Plain branches that mirror the existing ones keep HasRange readable and keep the same parsing rules for bounds.

Each new branch reads group 3 with Int32.Parse, the same as the "=", ">" and "<" branches. That keeps the existing limits: an empty bound such as "[>=]" still throws, and so does a bound beyond the int range. The comment above the chain describes that behaviour and stays true, since it speaks of bounds in general and names "[>]" only as an example. The comparisons are done on long, as in the other branches, so a long value compared against an int bound behaves the same as before.

Ordering in the if-chain is irrelevant because every test is a string equality on symbol. Still, I will put "!=" next to "=", ">=" after ">" and "<=" after "<" so the chain reads as pairs. The final fallback, "!m.Success && long.TryParse", is not affected. None of the new operators lead there, because they always produce a successful match, and a bare "[1]" still has no operator and still fails the match.

Here is one worked example under the new lines. For the value 5 and "[<5]few|[>=5]many", the first segment gives symbol "<", limit 5, and 5 < 5 is false. The second gives symbol ">=", limit 5, and 5 >= 5 is true, so Format returns "many" instead of throwing. For the value 2 and "[!=1]other", the symbol is "!=", n is 1, and 1 != 2, so the result is "other" where it used to be the raw string. For the value 1 the same segment is now false, and Format returns "[!=1]other" unchanged, where it used to return "other".

That last case is the only difference a caller could notice for input that already worked. A string that literally contains "[!=N]" used to behave like "[=N]" and will now mean "not N". I think that is the correct reading and any such string was already wrong, but it is a real change. The existing test strings use "[=1]" style ranges and "*" or similar forms, so they should keep producing "zero", "few", "many", "minus" and "other" as they do now. The notification strings probably use the documented forms only and are unaffected.

Negative bounds are still out of scope. The bound groups are [0-9]*, so "[>=-3]" would not parse as intended before or after this change. Adding signs would clash with "-" as the range separator and needs its own design. The test's "minus" for -1 is presumably reached through a "<" range against zero, which keeps working.

The documentation needs updating in three places. The rangePattern summary needs the new operators and the ordering note. The HasRange summary lists each form with an example, so it gets "greater or equal", "lower or equal" and "not equal" entries. The Format summary gets a second example that uses the inclusive forms, so the feature can be found from the public method.

Tests should pin down the boundaries. ">=5" must accept 5 and 6 and reject 4. "<=4" must accept 4 and reject 5. "!=1" must reject 1 and accept 0 and 2. A string that mixes ">" and ">=" segments should show that left-to-right order still decides the winner. "[>=]" should keep throwing like "[>]", and "[>5]" should keep its strict behaviour, so that the longer alternatives have not changed what the single-character operators mean.

@@ -22,8 +22,12 @@
         /// <summary>
         /// Group 1 is the left bound, group 2 the operator and group 3 the right bound; with no
         /// operator the match fails, which HasRange treats as a bare number.
-        /// </summary>
-        static string rangePattern = "([0-9]*)(>|<|-|=|\\*)([0-9]*)";
+        /// <br/>
+        /// The two-character operators (>=, <=, !=) must stay ahead of the single-character ones:
+        /// alternation takes the first alternative that lets the match succeed, so with ">" first
+        /// the text ">=5" would be read as ">" followed by an empty right bound.
+        /// </summary>
+        static string rangePattern = "([0-9]*)(>=|<=|!=|>|<|-|=|\\*)([0-9]*)";
         static Regex rangeRegex = new Regex(rangePattern, RegexOptions.IgnoreCase);
         /// <summary>
         /// Only called for a segment that Eval has just matched, so group 2 holds the variant text.
@@ -41,9 +45,15 @@
         /// <br/>
         /// equel: =5
         /// <br/>
+        /// not equel: !=5
+        /// <br/>
         /// greather than: >5
         /// <br/>
+        /// greather or equel: >=5
+        /// <br/>
         /// lower than: <5
+        /// <br/>
+        /// lower or equel: <=5
         /// <br/>
         /// everything: *
         /// </summary>
@@ -65,6 +75,15 @@
                     return (true);
                 }
             }
+            else if (symbol == "!=")
+            {
+                // Matches every value except the right bound.
+                long n = Int32.Parse(m.Groups[3].ToString());
+                if (n != value)
+                {
+                    return (true);
+                }
+            }
             else if (symbol == "-")
             {
                 // Both ends are inclusive: [2-4] accepts 2, 3 and 4.
@@ -84,10 +103,28 @@
                     return (true);
                 }
             }
+            else if (symbol == ">=")
+            {
+                // Inclusive counterpart of ">": [>=5] accepts 5 and everything above it.
+                long limit = Int32.Parse(m.Groups[3].ToString());
+                if (value >= limit)
+                {
+                    return (true);
+                }
+            }
             else if (symbol == "<")
             {
                 long limit = Int32.Parse(m.Groups[3].ToString());
                 if (value < limit)
+                {
+                    return (true);
+                }
+            }
+            else if (symbol == "<=")
+            {
+                // Inclusive counterpart of "<": [<=4] accepts 4 and everything below it.
+                long limit = Int32.Parse(m.Groups[3].ToString());
+                if (value <= limit)
                 {
                     return (true);
                 }
@@ -134,6 +171,10 @@
         /// Example:
         /// <br />
         /// [1]value1|[=0]value2|[2-4]value3|[>4]value4
+        /// <br />
+        /// Inclusive and negated comparisons are also accepted:
+        /// <br />
+        /// [!=1]value1|[<=4]value2|[>=5]value3
         /// </summary>
         /// <param name="value"></param>
         /// <param name="TextString"></param>
